Loading receipts by id in one batch ignores part of what the caller asks for. ListIsInSplit and FutureReceiptsRitemsRPayments_RAW take a list of eager properties, but only the item and payment collections in it have any effect. References that are loaded only on request, such as voideduser, discountuser or outorder, are dropped silently, so the caller gets receipts without them and has to load them separately. Asking for one of these by name should bring it in with the same batch. Calls that pass only the general tokens, or nothing, should load exactly what they load today.

The batched loader FutureReceiptsRitemsRPayments_RAW accepts eagerProperties and looks at it twice: once to decide whether a clone should fetch ritems, and once for rpayments. After that the main query is built with EntityHelper.EagerLoad(cri, "@"), where the token is fixed. Anything else the caller put in the array has no further influence. There is no error and no hint, which makes the parameter look more capable than it is.

The need comes from the references tested with the "?S" token in EagerLoad. These are the ones nobody gets by default, such as voideduser with its companion voidedexeuser, or ly_cancel_outorder. They exist as an on-request group precisely so that a caller can name them, yet the one loader that takes a set of ids in a batch gives no way to do so. Code that wants to show who voided a set of receipts must then probably rely on lazy loading, one receipt at a time, or run a second query.

The simplest idea is to hand the caller's whole array to the main query in place of "@". I reject that, because an array holding "*" would pull both collections into the main query, and the doc comment explains why they are kept apart: 5 items and 3 payments joined together give 15 rows per receipt. It would also drop the "@" references whenever the caller did not list them, and the main query always asks for those today.

Another idea is to repeat the on-request fetches inside the loader. That gives two lists to keep in step, and the next reference added to one would be forgotten in the other. I prefer to let the existing "?S" checks become the body of a private static method, FetchNamedReferences. EagerLoad calls it just before it returns through base.EagerLoad, so the fetches are applied at the same point in the sequence as now and with the same array. The loader can then call the same method on its main query.

Where the loader calls it matters. The clones for ritems and rpayments are taken from cri, so a fetch added to cri before them would be copied into both and the voided user would be joined three times for nothing. I therefore add the named fetches after both clones are registered. The main query is the right home for them anyway, since its receipts are the ones returned. A many-to-one join does not multiply rows, so the main query still needs no collapsing to root receipts.

The general tokens need care. What "?S" does when the array contains "*" is decided inside IsEagerProperty, and that still has to be checked. I do not want the answer to matter here, because the code that fills DbVars.allreceipts passes "*" and so does the code that refreshes updated receipts, and neither should start paying for extra joins. So I strip "*" and "@" before calling the shared method, and if nothing is left I do not call it at all. That also covers an empty array, and the null-conditional operator covers an explicit null at this new step.

Take eagerProperties as "*" and "voideduser". At present the clones see the array, the main query is built with "@" alone, and voideduser is never looked at. With the new lines the filtered array holds just "voideduser", and the main query gains fetches for voideduser and voidedexeuser before the "@" references are added. The order by guestnr and the closing Future call stay in place, so the batching does not change.

Now take "*" alone. The filtered array is empty, its length is 0, the shared method is skipped, and the main query is built exactly as before. The same holds when no property is passed. If the caller passes "ritems" and "outorder", the filter keeps both names, but the shared method has no check for ritems, so only outorder is joined to the main query and the items still come through their own clone.

No signature changes. ListIsInSplit already forwards eagerProperties to the loader, so it gains the behaviour without any new code, and calls that pass the array by name or as trailing strings still bind. It has no summary today, so I give it one that says which values are useful, and I amend the loader's comments, since the main query no longer fetches only the "@" references. A caller that already passes one of these names will notice that the reference now arrives loaded, which is the point.

A test should load a voided receipt through ListIsInSplit with "*" and "voideduser", close the scope, and check that voideduser and voidedexeuser are initialized and that each receipt appears once. A second case with "*" alone should pin the generated main query, so that no on-request join slips in. A third should call EagerLoad directly with "outorder" and confirm that the reference is still fetched there, because that path now goes through the shared method.

@@ -354,6 +354,20 @@
                     .Fetch(SelectMode.Fetch, r => r.rpayments.First().company)
                     .Fetch(SelectMode.Fetch, r => r.rpayments.First().outpayment);
             }
+            // The references that load only on request have their own method, so that the batched
+            // id queries can add the same joins to their main query.
+            FetchNamedReferences(cri, eagerProperties);
+            return base.EagerLoad(cri, isTransformToRoot, eagerProperties);
+        }
+
+        /// <summary>
+        /// Adds the fetches for the "?S" references, which are loaded only on request. All of them
+        /// are single references, so the joins never repeat the receipt row and the query needs no
+        /// root transform because of them. A new on-request reference belongs here, where both
+        /// EagerLoad and FutureReceiptsRitemsRPayments_RAW pick it up.
+        /// </summary>
+        private static void FetchNamedReferences(IQueryOver<Receipts, Receipts> cri, string[] eagerProperties)
+        {
             // The single name voideduser loads both the voided user and voidedexeuser, and the
             // name discountuser works the same way.
             if (eagerProperties.IsEagerProperty("?S", nameof(voideduser)))
@@ -379,7 +393,6 @@
             if (eagerProperties.IsEagerProperty("?S", nameof(ly_cancel_outorder)))
                 cri
                      .Fetch(SelectMode.Fetch, r => r.ly_cancel_outorder);
-            return base.EagerLoad(cri, isTransformToRoot, eagerProperties);
         }
 
 
@@ -389,7 +402,10 @@
         /// items and 3 payments joined together would give 15 rows per receipt, but separate
         /// queries give 5 and 3. All the queries are registered as futures, so they run in one
         /// batch once the returned enumerable is enumerated. Only the main query's results are
-        /// returned; the clones serve to fill the collections.
+        /// returned; the clones serve to fill the collections. On-request references, such as
+        /// voideduser or outorder, are joined to the main query when eagerProperties names them.
+        /// Example: "*" with "voideduser" loads items, payments and the voided users, while "*"
+        /// alone adds no on-request reference.
         /// </summary>
         public static IFutureEnumerable<Receipts> FutureReceiptsRitemsRPayments_RAW(IQueryOver<Receipts, Receipts> cri, params string[] eagerProperties)
         {
@@ -397,12 +413,26 @@
                 EntityHelper.EagerLoad(cri.Clone(), nameof(ritems)).Future();
             if (eagerProperties.IsEagerProperty("*", nameof(rpayments)))
                 EntityHelper.EagerLoad(cri.Clone(), nameof(rpayments)).Future();
-            // The main query fetches the "@" single references and orders the receipts by guestnr.
+            // Only explicit names count for the on-request references. The general tokens are taken
+            // out, so a call with "*" or "@" alone keeps its main query free of extra joins.
+            var namedProperties = eagerProperties?.Where(p => p != "*" && p != "@").ToArray();
+            // This must come after the clones above, otherwise each of them would repeat the joins.
+            if (namedProperties != null && namedProperties.Length > 0)
+                FetchNamedReferences(cri, namedProperties);
+            // The main query always fetches the "@" single references too, and orders the receipts
+            // by guestnr.
             return EntityHelper.EagerLoad(cri, "@")
                             .OrderBy(r => r.guestnr).Asc
                             .Future();
         }
 
+        /// <summary>
+        /// Loads the receipts with the given ids, ordered by guestnr. Repeated ids are used once.
+        /// The "@" single references are always fetched. In eagerProperties, "*" or a collection
+        /// name adds ritems and rpayments, and the name of an on-request reference, such as
+        /// voideduser, discountuser or outorder, adds that reference to the same batch.
+        /// Example: ListIsInSplit(dbs, ids, false, "*", nameof(voideduser)).
+        /// </summary>
         public static IList<Receipts> ListIsInSplit(DbScope dbScope, IEnumerable<Guid> ids, bool includeDeleted = false, params string[] eagerProperties)
         {
             // The caller's scope is wrapped before the id check, so even an empty call creates the
